The dialog driver in these tests can let a broken driver pass. If a message box nobody planned for comes up, or a dialog stays open after the last planned answer, it is cancelled and noted, yet the run still counts as done. An exception inside an answer never reaches the test. The device picker test does not check at all that its dialogs were answered. Any of these should make the run count as not done, with the cause in the messages, and the dialogs still open should be cancelled promptly. Cover this with cases.

The dialog helper exists so that a modal dialog cannot block the tests, and it does that well enough. What it does not do is tell the test that something went wrong. `Done` is only `m_steps.Count == 0`, so it answers whether every step was handed out. It does not answer whether the dialogs behaved as the steps assumed.

There are three ways this goes unnoticed. The first is the unexpected message box. The last branch of `Tick` writes "unexpected ..." into `Messages`, cancels the box and carries on. If the queue is already empty, or empties later, `Done` is true and the note in `Messages` goes unread.

The second is a dialog that stays open once the queue is empty. After ten seconds the helper adds "stuck at ..." and cancels it, and again `Done` is true because there are no steps left. A click on OK that the form silently refuses ends this way, when it is the last planned action.

The third is an exception thrown by a step. The step is dequeued first and then posted with `BeginInvoke`, so by the time `act(f)` runs, the queue already counts it as taken. An exception there comes out of the message loop, not out of the code that opened the dialog. Windows Forms probably hands it to its own thread exception handling, and the test body never sees it. An assertion inside a step is therefore worth very little today.

Take a form whose only step opens a box titled "Write Error" saying "disk full" and then closes the form. Under the present lines the box is cancelled, `Messages` holds "unexpected Write Error: disk full", the queue is empty and `Done` is true. With the new lines the message is the same, but `Done` is false, so an `Assert.True(d.Done, ...)` fails and prints it.

Take also a step that compares the title of a form called "Other" with "Expected". Today the comparison throws after the step has left the queue, so `Done` is true as far as the helper is concerned. Afterwards `Messages` holds an entry starting with "failed at Form: " followed by the exception, `Done` is false, and the form is cancelled on a following tick.

I keep this inside `Done` and do not add a separate check for each test to remember. The tests already ask `Done`, and its meaning in a reader's mind is already "the dialogs went as planned", so making it true to that sharpens the existing assertions without rewriting them. Throwing from `Dispose` is the other candidate, but an exception there would hide whatever the body of the `using` was already throwing.

A single flag, `m_failed`, covers all three cases, and one small method sets it together with the message, so the two cannot drift apart. I record the exception as text and do not rethrow it. The helper already reports through `Messages`, and the full exception text carries the type and the stack, which is what one needs to find the failing step.

Once something has gone wrong, the remaining steps make no sense, because they were written for a sequence that no longer holds. So `Tick` now cancels every modal dialog it meets as soon as the flag is set, instead of offering it to the next step. This is a change in behaviour: after an unexpected box the helper used to go on with its steps. It also means a failed run ends within a few ticks and does not wait ten seconds at each level.

The order of closing needs care. `Tick` already refuses to touch the form below while the form in `m_acted` has left the open forms but still has its handle. The old cancelling paths did not set `m_acted`, which mattered little when the next cancel was ten seconds away. With cancels on consecutive ticks it does matter, so both cancelling paths now set it. The unexpected branch no longer needs to add the box to `m_answered`, because the failed check comes before that lookup.

One limit remains. A form that refuses to close on Cancel would be cancelled again and again, now on each tick where before it was every ten seconds. That is no worse in kind than today, and I know of no form here that does it, but it still has to be checked if a dialog ever asks a question on leaving. I leave the step queue itself alone, so a run that fails early also shows as having steps left.

The device picker test needs its own correction. It asserts only that `ShowMachineGUIControl` returns true inside its `using`, and never asks `Done`. I take the return value first, assert `Done` with the messages, and then assert the return value. In that order an unexpected box that makes the call return false is reported by name and not as a bare false. Two other places assert `Done` without any text, the one that opens the file with `btVARFileEdit` and the one around `NodeDeleted`. With more reasons for `Done` to be false, they should print the messages too.

The cases I want pin down the helper directly, with plain forms and no driver. A failing step must leave `Done` false, cancel its form, and also cancel the next form shown. An unexpected box must be reported with its title and text. A form left open with no step must be reported as stuck. For the box I use a small `Form` subclass with "MessageBox" in its name and its text in a private string field, which should satisfy the way the helper recognises and reads boxes; a real `MessageBox` may not appear among the open forms on every platform.

The stuck case would cost ten seconds of waiting, so the limit becomes a field, `Limit`, with ten seconds as its default, and the case sets 300 milliseconds. Every other use keeps the ten seconds. The comment above the class also has to change, since it says only that boxes and stuck dialogs are cancelled and now has to say that they spoil the run.

@@ -56,9 +56,10 @@
 		/// <summary>
 		/// Answers the dialogs as they come up, in order: each step waits until the topmost open
 		/// window is the one it expects (form type name or message box title), then acts on it
-		/// (clicks are posted, so a dialog they open runs its own loop). Any other message box is
-		/// cancelled, and a dialog no step takes within 10 s is cancelled too, so nothing can hang;
-		/// Messages keeps what the boxes said.
+		/// (clicks are posted, so a dialog they open runs its own loop). Any other message box, a
+		/// dialog no step takes within the limit, or a step that throws fails the run: the dialogs
+		/// still open are cancelled, the steps left are not taken, and Done stays false. Messages
+		/// keeps what the boxes said and what went wrong.
 		/// </summary>
 		class Dialogs : IDisposable
 		{
@@ -70,7 +71,12 @@
 			// returns (while its handle lives), and the form below is not acted on until its caller
 			// has taken the dialog's result.
 			Form m_acted;
+			bool m_failed;
 			public readonly List<string> Messages = new List<string>();
+			/// <summary>
+			/// How long a dialog may wait for its step.
+			/// </summary>
+			public TimeSpan Limit = TimeSpan.FromSeconds(10);
 
 			public Dialogs()
 			{
@@ -89,7 +95,31 @@
 				return On(title, f => f.DialogResult = result);
 			}
 
-			public bool Done { get { return m_steps.Count == 0; } }
+			/// <summary>
+			/// Every step was taken and nothing went wrong on the way.
+			/// </summary>
+			public bool Done { get { return m_steps.Count == 0 && !m_failed; } }
+
+			void Fail(string what)
+			{
+				Messages.Add(what);
+				m_failed = true;
+			}
+
+			/// <summary>
+			/// Runs a step. It is posted, so what it throws would not reach the test by itself.
+			/// </summary>
+			void Act(Action<Form> act, Form f)
+			{
+				try
+				{
+					act(f);
+				}
+				catch (Exception e)
+				{
+					Fail("failed at " + f.GetType().Name + ": " + e);
+				}
+			}
 
 			static bool IsMessageBox(Form f)
 			{
@@ -107,10 +137,10 @@
 				if (m_acted != null && m_acted.IsHandleCreated && !Application.OpenForms.Cast<Form>().Contains(m_acted)) return;
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed && f.Modal);
 				if (top == null) return;
-				if (DateTime.Now - m_lastStep > TimeSpan.FromSeconds(10))
-				{
-					Messages.Add("stuck at " + top.Text);
-					m_lastStep = DateTime.Now;
+				if (!m_failed && DateTime.Now - m_lastStep > Limit) Fail("stuck at " + top.Text);
+				if (m_failed)
+				{
+					m_acted = top;
 					top.DialogResult = DialogResult.Cancel;
 					return;
 				}
@@ -127,12 +157,12 @@
 					m_acted = f;
 					m_lastStep = DateTime.Now;
 					Action<Form> act = m_steps.Dequeue().Item2;
-					f.BeginInvoke((MethodInvoker)(() => act(f)));
+					f.BeginInvoke((MethodInvoker)(() => Act(act, f)));
 				}
 				else if (box)
 				{
-					m_answered.Add(top);
-					Messages.Add("unexpected " + top.Text + ": " + MessageText(top));
+					Fail("unexpected " + top.Text + ": " + MessageText(top));
+					m_acted = top;
 					top.DialogResult = DialogResult.Cancel;
 				}
 			}
@@ -141,6 +171,65 @@
 			{
 				m_timer.Stop();
 				m_timer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A form Dialogs takes for a message box: by its type name, with the text in a field.
+		/// </summary>
+		class TestMessageBox : Form
+		{
+			readonly string m_message;
+
+			public TestMessageBox(string title, string message)
+			{
+				Text = title;
+				m_message = message;
+			}
+		}
+
+		static DialogResult ShowForm(string title)
+		{
+			using (var form = new Form { Text = title })
+				return form.ShowDialog();
+		}
+
+		[Fact]
+		public void AStepThatThrowsFailsTheDialogsAndCancelsTheRest()
+		{
+			using (var d = new Dialogs().On("Form", f => Assert.Equal("Expected", f.Text)))
+			{
+				Assert.Equal(DialogResult.Cancel, ShowForm("Other"));
+				Assert.Equal(DialogResult.Cancel, ShowForm("Next"));
+				Assert.StartsWith("failed at Form: ", Assert.Single(d.Messages));
+				Assert.False(d.Done);
+			}
+		}
+
+		[Fact]
+		public void AnUnexpectedMessageBoxFailsTheDialogs()
+		{
+			using (var d = new Dialogs().On("Form", f =>
+			{
+				using (var box = new TestMessageBox("Write Error", "disk full"))
+					box.ShowDialog();
+				f.DialogResult = DialogResult.OK;
+			}))
+			{
+				ShowForm("Settings");
+				Assert.Equal(new[] { "unexpected Write Error: disk full" }, d.Messages);
+				Assert.False(d.Done);
+			}
+		}
+
+		[Fact]
+		public void ADialogLeftOpenWithoutAStepFailsTheDialogs()
+		{
+			using (var d = new Dialogs { Limit = TimeSpan.FromMilliseconds(300) })
+			{
+				Assert.Equal(DialogResult.Cancel, ShowForm("Left Open"));
+				Assert.Equal(new[] { "stuck at Left Open" }, d.Messages);
+				Assert.False(d.Done);
 			}
 		}
 
@@ -242,7 +331,7 @@
 			}))
 			{
 				Click(host, "btVARFileEdit");
-				Assert.True(d.Done);
+				Assert.True(d.Done, string.Join("\n", d.Messages));
 			}
 			host.Close();
 			return shown;
@@ -458,7 +547,11 @@
 			AddVariable(d, "Speed", "INT", "%MW1.100");
 			d.On("VAREntryList", f => Click(f, "btOK")).Answer("Save Variable File", DialogResult.Yes).Answer("Form", DialogResult.OK);
 			using (d)
-				Assert.True(ObsaTia.Class.APSTManager.MDC.ShowMachineGUIControl(null, "PRIVATO", 0, "", ref model, ref info, ref summary, ref ext, ref extID, 0, 0));
+			{
+				bool accepted = ObsaTia.Class.APSTManager.MDC.ShowMachineGUIControl(null, "PRIVATO", 0, "", ref model, ref info, ref summary, ref ext, ref extID, 0, 0);
+				Assert.True(d.Done, string.Join("\n", d.Messages));
+				Assert.True(accepted);
+			}
 			// A new driver, as after a restart, with the node's file only.
 			ObsaTia.Class.APSTManager.MDC.DriverAllRelease();
 			int no;
@@ -531,7 +624,7 @@
 				using (var d = new Dialogs().Answer("Delete Variable File", DialogResult.OK))
 				{
 					Assert.Equal(0u, dm.NodeDeleted(id, 1));
-					Assert.True(d.Done);
+					Assert.True(d.Done, string.Join("\n", d.Messages));
 				}
 				Assert.Equal("0,", dm[id, "extfile@model1"]);
 				ulong size;
